The If widget spells out the same steps several times. Two constructors carry their own copies of the locked set-up of a new widget. Each mergeable property has its own copy of the "skip and record, or merge" branch, and the updates raised after a merge name every property twice. A correction to one copy can easily miss the others, leaving new or merged Ifs subtly inconsistent. Please have each of these rules stated once in the class. Nothing may change for callers: same lock handling, same order, same skipped properties, same update events, same public members.

The If widget has three rules that are written out more than once: how a new If is set up under the write lock, how a merge decides between recording a skipped property and copying it, and how property updates are raised after a merge. None of the copies is wrong today. The weakness is that each rule lives in several places which have to agree, and nothing but a careful reader keeps them in agreement.

The constructors are the clearest case. Two of them set _branches to an empty sequence and then run the same sequence: EnterWriteLock, then in a try block SetName, InitializeDefaultValues and OnAfterInit, with ExitWriteLock in the finally. They differ only in blank lines and in the comments. The public one explains why the finally matters and why OnAfterInit has to run, while the other has only the remark about default values, so someone working in that copy misses the reasons.

I want that locked sequence in one private method, InitializeNewIf, which both constructors call with the name. The comments about the lock and the default branches move there with the code they explain. Chaining one constructor to the other would be the usual alternative, but the public one passes only the parent to its base constructor, and making it supply something more on behalf of the other would change how the base is built. A shared method after the base call avoids that question.

I leave the assignment of _branches in each constructor instead of moving it into the shared method. It is a precondition: OnAfterInit creates the branches, and by then the collection must be an empty sequence and not null. Keeping it in the constructor body also means I don't depend on whether the field may be assigned outside a constructor. The comment above it speaks of the locked block, which will no longer be directly below, so it needs to name InitializeNewIf instead.

For a concrete input, take the public constructor with the name "CheckStock". Under the present lines _branches becomes empty, the lock is taken, the name is set to "CheckStock", defaults are initialized, OnAfterInit runs and the lock is released. Under the new lines the calls are the same, in the same order, only one method deeper. If SetName throws, the finally still runs ExitWriteLock and the exception still leaves the constructor. EnterWriteLock stays outside the try, so a failure to take the lock still does not lead to an attempt to release it.

The merge code is the second case. MergeRegularProperties has three blocks of the same shape for name, animate and design mode: ask Match.SkipProperty, add the metadata to skippedProperties if the answer is yes, otherwise call the setter with SetReason.Merge. The condition merge opens with the same branch. In each block the metadata appears once in the question and once in the Add, and a slip between those two would record the wrong property without any complaint from the compiler.

I want the recording to sit in one small static method, RecordIfSkipped, which takes the property, the answer already obtained from the match, and the set. It adds the property when the answer is yes and returns that answer, so every call site becomes a single if around the actual copy. The metadata is still named twice on the line, but both mentions are now side by side, and the rule that a skipped property gets recorded is written in one place.

Passing the answer in, instead of letting the method call Match.SkipProperty itself, is deliberate. The three regular properties use the form with one argument, while the condition also passes foreignObject?.Condition. I can't assume that passing null there means the same as passing nothing, so each call site keeps exactly the question it asks today. I also considered a method that takes the copy step as a delegate, but that would allocate closures and hide ordinary setter calls inside lambdas for no gain over a boolean result.

Laziness matters here. In the present code foreignObject.Name, foreignObject.Animate and foreignObject.DesignMode are read only in the else branch, so a skipped property never touches the foreign value. Because the copy stays inside the if body, that remains so. The same goes for the condition: SetExpression and the correction of the match after it run only when the condition is not skipped, and that body needs no change at all.

Suppose the match says to skip animate but not name or design mode, and the foreign name is "ShowTotals". Today SetName receives "ShowTotals", AnimatePropertyMetadata is added to the set, and SetDesignMode receives the foreign mode. With the new lines RecordIfSkipped returns false for name, so SetName runs; it adds AnimatePropertyMetadata and returns true for animate, so SetAnimate does not run; and it returns false for design mode, so that setter runs. The questions are still asked one property at a time, each just before its own copy, so a setter that influenced a later answer would influence it in the same way.

The third case is CallEventsForMergedProperties, with four statements that each name a property in the test and again in the call to OnPropertyUpdate. I prefer a short array of the four metadata values and one loop, so each property is named once and the pairing can't drift. PropertyMetadata is the type wasSet accepts, so it is the natural element type. The order stays name, condition, animate, design mode, and the call to the base stays ahead of it.

I keep the test and the call together inside the loop instead of first filtering the properties and then raising updates. The present code asks about a property only after the update for the previous one has been raised, and a handler may in principle affect what comes next. If wasSet is true for condition and design mode only, both forms raise exactly two updates, condition first and design mode second.

Nothing outside the class should notice any of this. The constructors keep their signatures and both new methods are private. Other code holds delegates typed on NRWebWidgets.If, for instance a getter for animate, and no member such code could use is renamed or retyped. The If class is partial, so it still has to be checked that neither private name is already taken in another part of it or in a base class; a clash within the class would show up at once as a build error.

Tests should pin the behaviour, not the new structure. One creates an If through each of the two constructors and checks the name, the two branches and that the write lock is free afterwards. Another merges with every combination of skipped name, animate, design mode and condition, checking the contents of skippedProperties and that only the remaining values come across. A third passes a wasSet that accepts chosen properties and checks which updates arrive and in what order. All of them should pass equally before and after the change.

@@ -77,26 +77,11 @@
             /// </summary>
             public If(IParent<AbstractTopLevelWidget> parent, string name) : base(parent)
             {
-                // Set before the locked block so Branches is an empty sequence, not null, when
+                // Set before InitializeNewIf so Branches is an empty sequence, not null, when
                 // OnAfterInit creates the two branches.
                 _branches = Collections.EmptySequence<IfBranch>();
 
-                // The finally block releases the lock even when SetName, default initialization or
-                // branch creation throws.
-                EnterWriteLock();
-                try
-                {
-                    SetName(name);
-                    // Force initialization of CLR level property default values
-                    InitializeDefaultValues();
-                    // Creates the two default branches; without this call TrueBranch and
-                    // FalseBranch would index into an empty collection.
-                    OnAfterInit();
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                InitializeNewIf(name);
             }
 
             /// <summary>
@@ -117,20 +102,7 @@
             {
                 _branches = Collections.EmptySequence<IfBranch>();
 
-                EnterWriteLock();
-                try
-                {
-                    SetName(name);
-
-                    // Force initialization of CLR level property default values
-                    InitializeDefaultValues();
-
-                    OnAfterInit();
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                InitializeNewIf(name);
             }
 
             /// <summary>
@@ -354,13 +326,22 @@
             {
                 base.CallEventsForMergedProperties(wasSet);
                 
-                if (wasSet(NamePropertyMetadata)) { OnPropertyUpdate(NamePropertyMetadata); }
-                
-                if (wasSet(ConditionPropertyMetadata)) { OnPropertyUpdate(ConditionPropertyMetadata); }
-
-                if (wasSet(AnimatePropertyMetadata)) { OnPropertyUpdate(AnimatePropertyMetadata); }
-                
-                if (wasSet(DesignModePropertyMetadata)) { OnPropertyUpdate(DesignModePropertyMetadata);}
+                var mergedProperties = new PropertyMetadata[]
+                {
+                    NamePropertyMetadata,
+                    ConditionPropertyMetadata,
+                    AnimatePropertyMetadata,
+                    DesignModePropertyMetadata
+                };
+
+                // Each property is tested only after the update for the previous one was raised.
+                foreach (var property in mergedProperties)
+                {
+                    if (wasSet(property))
+                    {
+                        OnPropertyUpdate(property);
+                    }
+                }
             }
             
             /// <summary>
@@ -376,29 +357,17 @@
                 // Throws InvalidCastException if the matched foreign object is not an If.
                 var foreignObject = (If)Match.ForeignObject;
                 
-                if (Match.SkipProperty(NamePropertyMetadata))
-                {
-                    skippedProperties.Add(NamePropertyMetadata);
-                }
-                else
+                if (!RecordIfSkipped(NamePropertyMetadata, Match.SkipProperty(NamePropertyMetadata), skippedProperties))
                 {
                     SetName(foreignObject.Name, SetReason.Merge);
                 }
                 
-                if (Match.SkipProperty(AnimatePropertyMetadata))
-                {
-                    skippedProperties.Add(AnimatePropertyMetadata);
-                }
-                else
+                if (!RecordIfSkipped(AnimatePropertyMetadata, Match.SkipProperty(AnimatePropertyMetadata), skippedProperties))
                 {
                     SetAnimate(foreignObject.Animate, SetReason.Merge);
                 }
                 
-                if (Match.SkipProperty(DesignModePropertyMetadata))
-                {
-                    skippedProperties.Add(DesignModePropertyMetadata);
-                }
-                else
+                if (!RecordIfSkipped(DesignModePropertyMetadata, Match.SkipProperty(DesignModePropertyMetadata), skippedProperties))
                 {
                     SetDesignMode(foreignObject.DesignMode, SetReason.Merge);
                 }
@@ -415,11 +384,9 @@
                 
                 var foreignObject = (If)Match.ForeignObject;
 
-                if (Match.SkipProperty(ConditionPropertyMetadata, foreignObject?.Condition))
-                {
-                    skippedProperties.Add(ConditionPropertyMetadata);
-                }
-                else
+                if (!RecordIfSkipped(ConditionPropertyMetadata,
+                                     Match.SkipProperty(ConditionPropertyMetadata, foreignObject?.Condition),
+                                     skippedProperties))
                 {
                     AbstractExpression.SetExpression(this, ConditionPropertyDescriptor,
                                                      foreignObject.Condition,
@@ -436,6 +403,21 @@
                         Condition.Match.LocalObject = Condition;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Adds the property to skippedProperties when the match said to skip it, and returns
+            /// that same answer so the caller copies the foreign value only when it is false.
+            /// </summary>
+            private static bool RecordIfSkipped(PropertyMetadata property, bool skipped,
+                                                HashSet<PropertyMetadata> skippedProperties)
+            {
+                if (skipped)
+                {
+                    skippedProperties.Add(property);
+                }
+
+                return skipped;
             }
 
             /// <summary>
@@ -567,6 +549,31 @@
             }
 
             /// <summary>
+            /// Shared by the constructors that create a new If: under the write lock the name is
+            /// set, defaults are initialized and OnAfterInit creates the default branches. The
+            /// constructor must have set the branch collection to an empty sequence before.
+            /// </summary>
+            private void InitializeNewIf(string name)
+            {
+                // The finally block releases the lock even when SetName, default initialization or
+                // branch creation throws.
+                EnterWriteLock();
+                try
+                {
+                    SetName(name);
+                    // Force initialization of CLR level property default values
+                    InitializeDefaultValues();
+                    // Creates the two default branches; without this call TrueBranch and
+                    // FalseBranch would index into an empty collection.
+                    OnAfterInit();
+                }
+                finally
+                {
+                    ExitWriteLock();
+                }
+            }
+
+            /// <summary>
             /// Creates two branches with this If as parent; TrueBranch and FalseBranch read
             /// Branches at indexes 0 and 1, so a new If needs both.
             /// </summary>
